When a shard reward carries an element outside the five handled ones, both `Reward` and `GetRewardType` throw a bare `ArgumentOutOfRangeException`. It has no parameter name, no value and no context. Such a reward usually comes from stored data, because `Deserialize` accepts any integer. The resulting error says nothing about which element value was read, how many shards were involved, which operation failed or, for a grant, where it came from. A truncated record fails just as vaguely.

The failures should explain themselves so that bad data can be traced. Exception types and behaviour must stay as they are.

The class grants shards of one `GemElement`. `Reward` first sends an analytics currency event and then switches on `Element` to add `Quantity` to one of five inventory counters. `GetRewardType` uses a parallel switch to pick the matching `RewardType`. Both switches end in `default: throw new ArgumentOutOfRangeException();`. That is the parameterless constructor, so the exception carries only the framework's generic text. It has no parameter name, no actual value and nothing about the reward itself.

The header comment explains why this matters. `Deserialize` casts whatever `ReadInt32` returns straight to the enum without checking it. A corrupt or newer record therefore produces an object that looks normal until someone grants it or asks for its type. At that point the failure is far from the stream it came from. The only clue is a stack trace through a switch statement. Neither the offending number nor the amount of shards involved appears anywhere. For `Reward`, the source that triggered the grant is also missing, even though `sourceAndSinks` is right there as a parameter.

I also see that `Element` can legitimately hold a defined enum member that has no shard counter. `GemElement.Void` is one, and the program's tests already expect it to throw from both methods. So the message must tell apart two cases: a named element that is simply unsupported here, and a raw number that matches no member at all. The enum's own `ToString` prints an undefined value as a bare number. In a sentence that number is easy to misread as a quantity.

My plan keeps the exception type exactly as it is and only gives it content. I use the `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` constructor with "Element" as the parameter name, since that field is what is out of range. The actual value is the `Element` itself. The message names the class and the operation, describes the element, and includes `Quantity`. In `Reward` it also includes `sourceAndSinks`. Callers that catch the exception, or assert on its type, behave the same. Only the text and the `ParamName`/`ActualValue` properties change, and today those are empty.

Two small private helpers hold the logic so the two switches do not drift apart in wording. The first, `DescribeElement`, checks `Enum.IsDefined`. For a defined member it returns "Name (number)". For anything else it returns "undefined value N". `Enum` lives in `System`, which the file already imports, so no new using is needed. The second, `UnsupportedElement`, builds the exception from an operation name and a trailing detail phrase. Each `default` branch throws what it returns. Throwing at the call site, rather than inside the helper, keeps the compiler happy in `GetRewardType`, where every path must return or throw.

I could validate in `Deserialize` and reject bad elements at read time. That would change when and where an exception appears for stored data, though, and the header comment states the deferred failure on purpose. That is a behaviour decision, not a diagnostics one, so I leave it alone. I could also make `ToString` flag undefined elements. But `ToString` output like "7 Water Shard" is pinned exactly by tests and probably appears in UI text, so it stays untouched.

`Deserialize` does deserve one diagnostic improvement. It reads an Int32 and then an Int16, and a stream that ends early raises a plain `EndOfStreamException` that does not say which field ran short. I wrap each read separately and rethrow an `EndOfStreamException` of the same type, with the original as inner exception. The new message names the field and its width. If the quantity is the field that fails, it also names the element already read. The types are written fully qualified as `System.IO.EndOfStreamException`, matching how the file already spells `System.IO.BinaryReader`. Assignment order is unchanged: `Element` is still set before the quantity read can fail, exactly as now. The stored layout is untouched.

Here are two examples. First, a reward built with `Element = GemElement.Void` and `Quantity = 1`, granted from `SourceAndSinks.Client`. Today the analytics event goes out, then a parameterless `ArgumentOutOfRangeException` surfaces with the generic text. Afterwards the message reads "ClientRewardElementShard.Reward: element Void (n) with quantity 1 from Client has no inventory counter.", where n is Void's numeric value. `ParamName` is "Element" and `ActualValue` is Void. Second, a record whose first four bytes decode to 42, followed by a quantity of 3. `GetRewardType` today throws the same empty exception. Afterwards it reports "element undefined value 42 with quantity 3 has no matching RewardType."

Ordering in `Reward` must stay as it is. The analytics event is still sent before the switch, so a bad element is still logged as a currency event, and the inventory is still left untouched by the throw. The existing comment there stays true. I extend it to say that the exception now carries the source. I also amend the header comment so it describes what the exception reports and mentions the early-end diagnostics in `Deserialize`.

One edge case is the class name. I use `GetType().Name`, so a subclass would report its own name, which is what someone reading the log would want. A negative `Quantity` is possible because it is a short. It simply prints as a negative number, which is also useful when chasing bad data. Formatting goes through `string.Format` like the existing `ToString`, with no newer language features, because the file's style suggests an older compiler.

Tests should pin down the following. For `GemElement.Void`, both methods still throw `ArgumentOutOfRangeException`, now with `ParamName` equal to "Element" and `ActualValue` equal to the element. The `Reward` message contains the source name and the quantity. An enum value cast from an out-of-range integer is described as undefined. A stream holding only two bytes fails in `Deserialize` with an `EndOfStreamException` whose message mentions the element field. A stream holding exactly four bytes fails with one that mentions the quantity. The existing round-trip and reward-type cases must keep passing unchanged.

@@ -4,7 +4,10 @@
  * per-element RewardType in the same way. The stored form is the element as an Int32 followed by
  * the quantity as an Int16, and Deserialize reads them back in that order. Deserialize casts any
  * integer to the enum without checking it, so an out-of-range element only fails later, when
- * Reward or GetRewardType throws ArgumentOutOfRangeException.
+ * Reward or GetRewardType throws ArgumentOutOfRangeException. That exception names the Element
+ * field and carries its raw value, and its message states the operation, the quantity and, for
+ * Reward, the source, so bad stored data can be traced. A stream that ends early in Deserialize
+ * reports which field could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
             // The analytics event is sent before the switch, so an unknown element is still logged
-            // before the throw leaves the inventory unchanged.
+            // before the throw leaves the inventory unchanged. The exception names the source and the
+            // quantity so the bad grant can be traced back to where it came from.
             AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.ElementShard, Quantity);
             switch (Element)
             {
@@ -49,7 +53,7 @@
                     userData.InventoryData.ElementShardEarth += Quantity;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedElement("Reward", string.Format("from {0} has no inventory counter", sourceAndSinks));
             }
         }
 
@@ -73,8 +77,29 @@
 
         public override void Deserialize(System.IO.BinaryReader reader)
         {
-            Element = (GlobalCommon.GemElement)reader.ReadInt32();
-            Quantity = reader.ReadInt16();
+            // Each field is read on its own so that a truncated record reports which field ran out of
+            // bytes. An element value outside the enum is kept as it is; Reward and GetRewardType
+            // report it when they reach it.
+            try
+            {
+                Element = (GlobalCommon.GemElement)reader.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "{0}.Deserialize: stream ended while reading the element (Int32).",
+                    GetType().Name), e);
+            }
+            try
+            {
+                Quantity = reader.ReadInt16();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "{0}.Deserialize: stream ended while reading the quantity (Int16) after element {1}.",
+                    GetType().Name, DescribeElement(Element)), e);
+            }
         }
 
         public override bool IsRareReward()
@@ -99,8 +124,32 @@
                 case GlobalCommon.GemElement.Earth:
                     return RewardType.ElementShardEarth;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedElement("GetRewardType", "has no matching RewardType");
             }
+        }
+
+        /// <summary>
+        /// Describes an element for diagnostics. An undefined value would print as a bare number, so
+        /// it is labelled to tell it apart from a named element that is simply not handled here.
+        /// </summary>
+        private static string DescribeElement(GlobalCommon.GemElement element)
+        {
+            if (Enum.IsDefined(typeof(GlobalCommon.GemElement), element))
+            {
+                return string.Format("{0} ({1})", element, (int)element);
+            }
+            return string.Format("undefined value {0}", (int)element);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when Element has no shard counter or reward type, naming the
+        /// field, its raw value, the operation and the quantity.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedElement(string operation, string detail)
+        {
+            return new ArgumentOutOfRangeException("Element", Element, string.Format(
+                "{0}.{1}: element {2} with quantity {3} {4}.",
+                GetType().Name, operation, DescribeElement(Element), Quantity, detail));
         }
     }
 }
